The date-offset check on the image capture date estimate range can only be run together with the whole set of base element tests. Let callers run that one check by itself, for instance after correcting the value, while a full test run keeps its present checks and order.

Test calls base.Test() and then, in the same body, creates a ValueTests and calls AddTestValidDateOffsetNiem(this). That second call is the only check this override adds, and it has no entry point of its own on the element. The character-count check right below is different: TestCharCountVc is a public method and can be called alone. Someone who only wants to know whether the offset is valid has to run every base test as well, or know which ValueTests method fits this element and call it directly.

I want to give the check its own public method, TestDateOffset, and have Test call it after base.Test(). An overload of Test with a switch would be the other route, but it would read as a variant of the full run, when what is wanted is one check without the rest. A settable public property is worse: the class probably goes through XmlSerializer, so a new property could appear in serialized output. A method does not. I keep it void, because the present call is used as a statement and I do not want to assume what it returns. I also leave it non-virtual, since nothing here needs to replace it.

Take an element holding some offset text. Today, one call to Test runs the base tests and then one date-offset check, and there is no narrower call on the element. Afterwards, Test does exactly the same in the same order, while TestDateOffset runs the one date-offset check and no base test. Calling TestDateOffset and then Test runs the check twice, and probably leaves two results, so the method's comment should say that Test already includes it.

One thing still has to be checked: AddTestValidDateOffsetNiem has so far always run after base.Test(), so it must not depend on anything base.Test() prepares. A test should call TestDateOffset on a freshly built element, once with a valid offset and once with an invalid one, and expect just the date-offset result. Another should pin down that Test still gives that result once, after the base results.

@@ -53,7 +53,7 @@
         {
             base.Test();
             // Runs after base.Test, so the date-offset result comes after every base result.
-            new ValueTests().AddTestValidDateOffsetNiem(this);
+            TestDateOffset();
         }
 
         public override DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes.Result TestCharCountVc()
@@ -65,6 +65,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the date-offset check on its own, without the base element tests. The outcome is
+        /// reported in the same way as when Test runs the check.
+        /// </summary>
+        /// <remarks>
+        /// Test already includes this check, so a caller that wants the full set should call Test
+        /// only. Calling both runs the date-offset check twice.
+        /// </remarks>
+        public void TestDateOffset()
+        {
+            new ValueTests().AddTestValidDateOffsetNiem(this);
+        }
+
         #endregion Methods
     }
 }
